The Raccoon process tests spell out the same console prompts as raw strings again and again, and the Enter shutdown is written out step by step in one place and cut short in another. The second shutdown in the start-and-rerun test only looks for a fragment of the run-again prompt and never checks the ordered shutdown messages. I want each prompt text defined once and the Enter shutdown expressed once, so that every shutdown by Enter is checked the same full way. A changed prompt should then need one fix, not several.

Both tests drive Raccoon through its console, and they keep coming back to two prompts. "Press <ENTER> to exit from Raccoon" is written out three times as a literal, once in the remote exit test and twice in the start-and-rerun test. "Press the r key, and press enter to run Raccoon again" is written out twice in full and once more as the fragment "Press the r key". When Raccoon's wording changes, every copy has to be found and changed alike, and the fragment is easy to miss because it does not look like the others.

The Enter shutdown is the larger duplication. After the first successful run, the test types an empty line, calls mWaitForShutDownSteps from the exit prompt line, and then waits for the full run-again prompt from the line the last step was found on. After the second run it does much less: it types an empty line and waits only for "Press the r key" from the exit prompt line. Nothing shows that the second shutdown went through the ordered steps in sarShutDownSteps at all. One written-out sequence and one shortened copy of the same behaviour is an awkwardness that also weakens the test.

I want two constants for the prompts, placed next to sarShutDownSteps since they are the same kind of thing: expected console text. The run-again constant holds the full sentence. Then one helper, next to mWaitForShutDownSteps, types Enter, waits for the shutdown steps, waits for the run-again prompt and returns the line where that prompt was found. It follows the pattern of mWaitForShutDownSteps: it takes the start index and returns the matched index, so the caller keeps threading iLine the same way. The comment explaining that an empty line sends Enter moves into the helper, because that is where the typing now happens.

I consider folding the "r" rerun into a helper too, but the rerun appears in two shapes. After the failed start it is followed by the DEV banner, the port line and the start message. After the Enter shutdown it waits straight for the exit prompt. A shared helper would only cover one of them, so I leave the reruns as they are. I also leave the remote exit test's shutdown alone apart from the prompt constant. It never types Enter, and nothing here shows that Raccoon prints the run-again prompt after a remote exit, so the helper does not fit it.

The second shutdown in the first test now uses the helper, and that is deliberately stricter. It now requires all five shutdown messages in order after the second exit prompt, followed by the whole run-again sentence instead of its first words. Since the full sentence starts with "Press the r key", any line that matches it would also have matched the fragment, so this only narrows what passes. Raccoon probably prints the same ordered steps on every shutdown, since the same Enter key starts it each time, but that still has to hold when the test runs. No check is dropped. The WSDL assertions stay where they are, and so does the final Enter and the mExited(30) check.

For example, suppose after the first rerun the exit prompt is found at line 40 and the five steps follow at lines 41 through 45, with the run-again prompt at 46. Today the written-out sequence yields iLine 46, and the helper yields the same 46, so the assertion that the WSDL is empty runs at the same point. For the second shutdown, say the exit prompt is at 60 and Raccoon printed only the run-again prompt at 61 without any steps. Today the fragment search succeeds at 61. With the helper the first step is never found after line 60, so mWaitForLine fails as it does for any missing line.

The first search for the run-again prompt after the failed start and the opening waits for the exit prompt simply take the constants. Their text is unchanged, so they match the same lines as before.

The named helpers are private statics inside the test class, so no other file can rely on them, and cRaccoonProcess and cRaccoonTestKit are called exactly as before. The ordered-waits comment at the top of the file stays true, because the helper still threads each index into the next wait.

@@ -29,6 +29,12 @@
             "mAlphaShutDownApplication: Stopping the EyesRaccoon WCF service..",
         };
 
+        /// <summary>The prompt Raccoon prints once it runs and waits for Enter to shut down.</summary>
+        const string sExitPrompt = "Press <ENTER> to exit from Raccoon";
+
+        /// <summary>The prompt Raccoon prints after a shutdown or a failed start, offering a rerun.</summary>
+        const string sRunAgainPrompt = "Press the r key, and press enter to run Raccoon again";
+
         /// <summary>
         /// Each step is searched for from the line where the previous one was found, so the steps
         /// must appear in this order; the method returns the line where the last step was found.
@@ -37,6 +43,18 @@
         {
             foreach (string sStep in sarShutDownSteps) iFrom = cvRaccoon.mWaitForLine(sStep, iFrom);
             return iFrom;
+        }
+
+        /// <summary>
+        /// Types Enter at a running Raccoon, waits for the ordered shutdown steps and then for the
+        /// run-again prompt, and returns the line where that prompt was found.
+        /// </summary>
+        static int mShutDownByEnter(cRaccoonProcess cvRaccoon, int iFrom)
+        {
+            // Typing an empty line sends Enter, which begins the ordered shutdown.
+            cvRaccoon.mType("");
+            iFrom = mWaitForShutDownSteps(cvRaccoon, iFrom);
+            return cvRaccoon.mWaitForLine(sRunAgainPrompt, iFrom);
         }
 
         [Fact]
@@ -50,7 +68,7 @@
             using (var cvRaccoon = new cRaccoonProcess())
             {
                 int iHint = cvRaccoon.mWaitForLine("Gone into Catch statement while starting ServiceHost (WCF)");
-                iHint = cvRaccoon.mWaitForLine("Press the r key, and press enter to run Raccoon again", iHint);
+                iHint = cvRaccoon.mWaitForLine(sRunAgainPrompt, iHint);
                 cvPortTaken.Stop();
                 cvRaccoon.mType("r");
 
@@ -60,23 +78,19 @@
                 // A second search for the shorter text, given no start index, must land on the
                 // same line, so no earlier line from the failed start may report a start.
                 Assert.Equal(iLine, cvRaccoon.mWaitForLine("has been started"));
-                iLine = cvRaccoon.mWaitForLine("Press <ENTER> to exit from Raccoon", iLine);
+                iLine = cvRaccoon.mWaitForLine(sExitPrompt, iLine);
                 Assert.Contains("mEyesEpisode", cRaccoonTestKit.mWsdl());
 
-                // Typing an empty line sends Enter, which begins the ordered shutdown.
-                cvRaccoon.mType("");
-                iLine = mWaitForShutDownSteps(cvRaccoon, iLine);
-                iLine = cvRaccoon.mWaitForLine("Press the r key, and press enter to run Raccoon again", iLine);
+                iLine = mShutDownByEnter(cvRaccoon, iLine);
                 Assert.Equal("", cRaccoonTestKit.mWsdl());
 
                 cvRaccoon.mType("r");
-                iLine = cvRaccoon.mWaitForLine("Press <ENTER> to exit from Raccoon", iLine);
+                iLine = cvRaccoon.mWaitForLine(sExitPrompt, iLine);
                 Assert.Contains("mEyesRaccoonExit", cRaccoonTestKit.mWsdl());
 
-                cvRaccoon.mType("");
-                // After the second shutdown, Enter at the run-again prompt instead of r ends the
-                // process.
-                cvRaccoon.mWaitForLine("Press the r key", iLine);
+                // The second shutdown goes through the same ordered steps; after it, Enter at the
+                // run-again prompt instead of r ends the process.
+                mShutDownByEnter(cvRaccoon, iLine);
                 cvRaccoon.mType("");
                 Assert.True(cvRaccoon.mExited(30));
             }
@@ -87,7 +101,7 @@
         {
             using (var cvRaccoon = new cRaccoonProcess())
             {
-                int iLine = cvRaccoon.mWaitForLine("Press <ENTER> to exit from Raccoon");
+                int iLine = cvRaccoon.mWaitForLine(sExitPrompt);
 
                 // The remote exit takes the broker address and port as named arguments and must
                 // answer "0".
